The thread-safe list only makes single calls safe. Any sequence that has to read and then act, such as "add this only if it is missing", "remove everything that matches", "replace this item" or "take everything and empty the list", has to be put together from separate calls. Another thread can change the list in between. The class comment even warns that Count followed by the indexer is not atomic, yet callers are given no way around it.

Callers need these common compound operations to be atomic. For any other sequence, they need a supported way to run several steps as one uninterrupted unit.

Today every public member of ThreadSafeList<T> takes the private _locker, does one thing to the inner List<T>, and releases the lock. That makes each call safe in isolation, and the header comment says so honestly. It also says that separate calls, such as Count followed by the indexer, are not atomic together. The class offers no remedy for that. A caller who wants to act on what they just read has to release the lock between the read and the act, and nothing stops another thread from slipping in.

The gap is clearest in the operations a list is most often used for under concurrency. Take "add if absent" on a list holding 1, 2, 3. Two threads each call Contains(4), both get false, and both call Add(4). The list ends as 1, 2, 3, 4, 4, which is exactly the duplicate the check was meant to prevent.

Removal by condition has the same problem. With FindIndex followed by RemoveAt, the index that FindIndex returned can point at a different item by the time RemoveAt runs, because another thread may have inserted or removed something in front of it. Replacing an item by value has the identical shape: IndexOf, then the indexer setter. Emptying the list while keeping what was in it takes ToArray and then Clear, and anything added between those two calls is silently thrown away.

The fix belongs in this class because only this class owns _locker. No caller can hold the lock across two calls. So I add a set of compound operations that each do their whole read-and-write under a single lock acquisition.

AddIfNotExists checks Contains and calls Add in the same locked block and reports whether it added anything. Replace finds the first occurrence with IndexOf and overwrites that slot in place, returning false when the old item is absent. RemoveAll forwards to List<T>.RemoveAll and returns the number removed. RemoveRange and InsertRange forward to their List<T> counterparts, so a block of items comes out or goes in as one step, with no other writer interleaving. DrainToArray copies the contents and clears the list in one locked step. Find returns the first match directly, so a caller no longer needs FindIndex plus the indexer. Sort, in both the default and the Comparison<T> form, reorders under the lock so no reader sees a half-sorted list.

The named operations cannot cover every sequence a caller might need. For the rest I add ExecuteLocked in two forms, one taking an Action<List<T>> and one taking a Func<List<T>, TResult>. Each hands the inner list to the callback while _locker is held.

I considered two alternatives. One is to expose the lock object itself. That lets callers lock and then call the public members, which works because Monitor is reentrant. But it also lets them forget to lock, and it ties the class to a particular locking primitive forever. The other is to make the class enumerable so foreach works. That does not solve check-then-act at all. It would also change how XmlSerializer and other serializers look at the type, which matters because this class already has a stored XML layout with a SafeList element.

A callback-under-lock API keeps the locking inside the class. It leaves the XML shape untouched, and it matches what Exists and FindIndex already do, since those run the caller's predicate while the lock is held.

The cost of ExecuteLocked is that the callback sees the real inner list, not a copy. If a caller keeps that reference after the callback returns, they bypass the lock entirely. ReadXml also reassigns _safeList, so a kept reference can silently go stale. I state both in a comment on the Action overload rather than copying the list. A copy would make the callback's changes pointless.

Overload resolution between the two ExecuteLocked forms needs a check. A lambda like l => l.Count only fits the Func form, because it is not a statement expression. A lambda like l => l.Clear() only fits the Action form, because TResult cannot be inferred from void. A lambda like l => l.Remove(x) fits both. C# prefers the delegate with a return type when the lambda has an inferred return type, so it picks the Func form and the caller gets the bool back. That is the useful choice.

Several edge cases follow from running caller code under the lock. Predicates passed to RemoveAll and Find, the comparison passed to Sort, and the ExecuteLocked callbacks all run while _locker is held. A slow callback therefore blocks every other caller, as the existing comment on Exists already warns. Because Monitor is reentrant, a callback that calls back into the same list on the same thread does not deadlock. A callback that waits for another thread which itself needs the list will deadlock, and that is the caller's responsibility.

InsertRange enumerates its collection under the lock, so a lazy sequence that touches this list from another thread would also block. Sort() with no arguments throws InvalidOperationException from List<T> when T has no default ordering. I leave that to surface unchanged and mention it in a comment. Argument errors in RemoveRange and InsertRange come straight from List<T>, which is consistent with the indexer's existing comment about out-of-range indexes.

Nothing existing changes behaviour. Add, Remove, ForEach, ConvertAll and the XML methods keep their bodies. The lines that other code relies on, such as the collection constructor, the indexer, ForEach and Remove, keep their signatures and results. ForEach still walks a snapshot with the lock released, so a Remove from another thread during the walk still neither blocks nor disturbs the iteration.

I only touch comments where they now need a pointer. The header gains two sentences, one naming the atomic operations and one noting which callbacks run under the lock. The indexer, FindIndex and ForEach comments point readers to the atomic alternatives when their next step depends on the result. The existing statement that separate calls are not atomic together stays true, so it stays.

Here is how the three examples come out. For AddIfNotExists on 1, 2, 3, two concurrent calls with 4 now yield exactly one true and one false, and the list ends as 1, 2, 3, 4. For RemoveAll(n => n % 2 == 0) on 1, 2, 3, 4, the call returns 2 and leaves 1, 3, with no window in which an index goes stale. DrainToArray on 1, 2, 3 returns that array and leaves Count at 0. An Add racing with it either lands in the array or remains in the list afterwards, and is never lost.

Tests should pin down several things. AddIfNotExists should return true once and false on the second call with an equal item. Replace should change only the first occurrence and return false for a missing item. RemoveAll should report the removed count. DrainToArray should return the old contents and leave an empty list. Both ExecuteLocked overloads should see and change the live contents, and the Func form should return its value. A concurrency test can run many threads calling AddIfNotExists with the same value and assert that Count ends at exactly one more than it started.

@@ -3,7 +3,11 @@
  * ConvertAll and ForEach instead walk a ToArray snapshot and call back without the lock. XML
  * serialization writes the inner list inside a SafeList element, and ReadXml replaces the inner
  * list from that same layout. Separate calls, such as Count followed by the indexer, are not
- * atomic together.
+ * atomic together. For check-then-act work, AddIfNotExists, Replace, RemoveAll, RemoveRange,
+ * InsertRange, Sort and DrainToArray each do their whole job under one lock, and ExecuteLocked
+ * hands the inner list to a callback for any other sequence that must not be interleaved.
+ * Predicates, comparisons and ExecuteLocked callbacks run while the lock is held, so they block
+ * every other caller until they return.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,8 @@
                 lock (_locker)
                 {
                     // Indexes outside 0..Count−1 throw from the inner List.
+                    // Count may change between two calls; use ExecuteLocked when the index
+                    // depends on a Count read just before.
                     return _safeList[index];
                 }
             }
@@ -77,6 +83,18 @@
                 _safeList.AddRange(collection);
             }
         }
+        public bool AddIfNotExists(T item)
+        {
+            lock (_locker)
+            {
+                // Contains and Add run under the same lock, so two threads adding the same item
+                // cannot both see it missing. Returns false when the item is already present.
+                if (_safeList.Contains(item))
+                    return false;
+                _safeList.Add(item);
+                return true;
+            }
+        }
         public List<TOutput> ConvertAll<TOutput>(Func<T, TOutput> func)
         {
             var tmpresult = new List<TOutput>();
@@ -125,12 +143,25 @@
         {
             lock (_locker)
             {
+                // The index can be stale once the lock is released; Find, Replace and RemoveAll
+                // act on the match in the same locked step.
                 return _safeList.FindIndex(match);
             }
         }
+
+        public T Find(Predicate<T> match)
+        {
+            lock (_locker)
+            {
+                // Returns default(T) when nothing matches, as List<T>.Find does. The predicate
+                // runs while the lock is held.
+                return _safeList.Find(match);
+            }
+        }
         public void ForEach(Action<T> action)
         {
             // Walks a copy taken under the lock; the action runs without the lock held.
+            // Use ExecuteLocked when the walk and any changes must be one atomic step.
             foreach (var item in ToArray())
             {
                 action(item);
@@ -144,6 +175,15 @@
                 _safeList.Insert(index, item);
             }
         }
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            lock (_locker)
+            {
+                // The items keep their order and appear together; no other writer can slip in
+                // between them. The collection is enumerated while the lock is held.
+                _safeList.InsertRange(index, collection);
+            }
+        }
         public int IndexOf(T item)
         {
             lock (_locker)
@@ -158,6 +198,19 @@
                 return _safeList.Remove(item);
             }
         }
+        public bool Replace(T oldItem, T newItem)
+        {
+            lock (_locker)
+            {
+                // Only the first occurrence is replaced, at the position it already has.
+                // Returns false and changes nothing when oldItem is not in the list.
+                int index = _safeList.IndexOf(oldItem);
+                if (index < 0)
+                    return false;
+                _safeList[index] = newItem;
+                return true;
+            }
+        }
         public void RemoveAt(int index)
         {
             lock (_locker)
@@ -165,11 +218,72 @@
                 _safeList.RemoveAt(index);
             }
         }
+        public void RemoveRange(int index, int count)
+        {
+            lock (_locker)
+            {
+                _safeList.RemoveRange(index, count);
+            }
+        }
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (_locker)
+            {
+                // Returns how many items were removed; the predicate runs with the lock held.
+                return _safeList.RemoveAll(match);
+            }
+        }
         public T[] ToArray()
         {
             lock (_locker)
             {
                 return _safeList.ToArray();
+            }
+        }
+        public T[] DrainToArray()
+        {
+            lock (_locker)
+            {
+                // Copies and empties in one step, so an item added by another thread lands either
+                // in the returned array or in the list afterwards, never lost between them.
+                T[] items = _safeList.ToArray();
+                _safeList.Clear();
+                return items;
+            }
+        }
+
+        public void Sort()
+        {
+            lock (_locker)
+            {
+                // Throws InvalidOperationException from the inner List when T has no default
+                // ordering.
+                _safeList.Sort();
+            }
+        }
+        public void Sort(Comparison<T> comparison)
+        {
+            lock (_locker)
+            {
+                // The comparison runs while the lock is held; readers never see a half-sorted list.
+                _safeList.Sort(comparison);
+            }
+        }
+
+        public void ExecuteLocked(Action<List<T>> action)
+        {
+            lock (_locker)
+            {
+                // The callback sees the inner list itself, not a copy. Keeping the reference past
+                // the callback bypasses the lock, and ReadXml may later swap the inner list out.
+                action(_safeList);
+            }
+        }
+        public TResult ExecuteLocked<TResult>(Func<List<T>, TResult> func)
+        {
+            lock (_locker)
+            {
+                return func(_safeList);
             }
         }
 
